Trouble reports are sent in the background and nothing keeps track of them. When the plugin shuts down, the trouble manager releases its server client at once, even if a report made a moment earlier is still being sent. Such a report probably fails against the released client and survives only as a log line, and shutdown problems are exactly the troubles worth reporting. Disposing the manager should give reports that are still being sent a short, bounded chance to finish first. Callers such as tests should also be able to wait for those reports, with a timeout.

Today `AddTrouble` builds an `AddPluginTroubleRequest` and hands it to `Task.Run(() => SendTrouble(troubleRequest))`. The comment right above that call says the task is neither awaited nor kept, and that is the whole story: once `AddTrouble` returns, nothing in the class knows the send exists. `Dispose` then does nothing but `client?.Dispose()`. If the plugin shuts down, or a test tears down its services, right after a trouble is added, the client can be released while `SendTrouble` is still inside `client.SendTrouble(trouble)`. Whatever the client then throws is caught in `SendTrouble` and logged, and the report is gone. The file header even says so: a lost report shows up only in the log.

This is not just theory. The program's own tests call `AddTrouble(PluginTroubleType.WebSocketDisconnected, "lost")` and, in their service teardown, `TroubleManager.Dispose()`. Under the present lines that order is a race. Either the send finishes first, or the client is disposed under it and the log gets "Error on send trouble 'WebSocketDisconnected' (lost) to server". Any assertion about what reached the server depends on thread-pool timing. The same thing happens on a real shutdown, when troubles such as a dropped web socket are likely to be raised just before disposal.

What I want is for the manager to remember the sends that are in flight. It should offer a public way to wait for them with a timeout, and `Dispose` should use that way with a fixed bound before releasing the client. I keep a `List<Task>` named `pendingSends` guarded by a private lock object. Each task from `Task.Run` is added under the lock. A continuation registered with `TaskContinuationOptions.ExecuteSynchronously` removes the task again when it ends. The list therefore holds only unfinished sends and does not grow for the life of the plugin. I register the continuation after adding the task, so a send that finishes at once still gets added first and removed afterwards. Otherwise a removal that comes before the add would leave a dead task in the list for good.

The waiting method takes a snapshot of the list under the lock, returns true straight away when it is empty, and otherwise calls `Task.WaitAll(snapshot, timeout)`. That returns false when the timeout passes first. `SendTrouble` already catches everything that `client.SendTrouble` throws, so the tasks should not fault. The one throw left is the `ArgumentNullException` guard, which `AddTrouble` never triggers because it always passes a new request. Still, `WaitAll` wraps faults in an `AggregateException` that is raised only once every task has finished. So I catch it, log it with the same `_logger.Error(message, exception)` form the file already uses, and return true, since nothing is pending any more. Troubles added after the snapshot are not waited for. That is acceptable, because the method promises to cover reports started before the call.

I considered keeping the tasks in `AddTrouble` and simply waiting in `Dispose` without a bound. A hung server call would then block shutdown forever, and that is worse than a lost report, so the bound in `Dispose` is a constant of five seconds. I also considered making `Dispose` async or returning the task to callers of `AddTrouble`. That would change the fire-and-forget contract the callers in the web socket code and the plugin classes rely on, and `IDisposable` has to stay synchronous anyway. A public method that takes a `TimeSpan` and returns a bool keeps every existing call compiling unchanged. It also gives tests a deterministic point to wait on.

When the wait in `Dispose` times out, I log it through `_logger.Error` with a `TimeoutException`, so the message form matches the rest of the file. Then I dispose the client as before, and any send still running fails and is logged by `SendTrouble` as it is today. Calling `Dispose` twice works as before: the second call finds the list empty, returns from the wait at once, and disposes the client again just as the current code would.

Two comments become false and have to be mended. The one above `Task.Run` must now say that the task is tracked until it finishes, although it is still not awaited. The catch comment in `AddTrouble` should mention the tracking step as well. The header needs a sentence saying that `Dispose` waits a bounded time for reports still being sent. The new code uses `List<T>`, so `System.Collections.Generic` has to be imported. `System.Threading.Tasks` is already there.

Take the example of one `WebSocketDisconnected` trouble with description "lost", added just before `Dispose`. Today `Dispose` returns at once, and if the send has not finished, the log shows the send error and the server never gets the report. With the new lines, `Dispose` blocks until that single send finishes, up to five seconds, and only then disposes the client. If the send takes longer, one timeout error is logged and the old behaviour follows. With no troubles added at all, the wait returns true immediately and `Dispose` behaves exactly as now.

A test should pin down three things. After `AddTrouble`, waiting with a generous timeout returns true and the request has reached the client. The wait returns true at once when nothing is pending. With a send held up artificially, a short timeout makes it return false. It should also check that finished sends leave the pending list, for example by confirming that a second wait after the first returns true immediately.

@@ -2,7 +2,9 @@
  * Reports plugin troubles to the server without blocking the caller. AddTrouble stamps each
  * request with a new id and with the organization, crm and terminal identifiers read once at
  * construction, then sends it on a thread-pool task. Errors during sending are logged inside that
- * task instead of reaching the caller, so a lost report shows up only in the log.
+ * task instead of reaching the caller, so a lost report shows up only in the log. Sends in flight
+ * are tracked until they finish; Dispose waits a bounded time for them before releasing the
+ * client, and callers may wait for them explicitly with a timeout.
  */
 using Brarovo.Front.Api.MiriZo.Logger;
 using Brarovo.Front.Api.MiriZo.Setting;
@@ -10,6 +12,7 @@
 using Brarovo.Front.Api.MiriZo.Troubles.Enums;
 using Brarovo.Front.Api.MiriZo.Troubles.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Brarovo.Front.Api.MiriZo.Troubles
@@ -22,6 +25,11 @@
         private readonly string organizationId;
         private readonly string crmId;
         private readonly string terminalId;
+
+        private static readonly TimeSpan DisposeWaitTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly object pendingSendsLock = new object();
+        private readonly List<Task> pendingSends = new List<Task>();
 
         public TroubleManager(IPaymentServiceAddressProvider serviceAddressProvider)
         {
@@ -49,14 +57,17 @@
                     terminalId = terminalId
                 };
 
-                // The task is neither awaited nor kept, so AddTrouble returns before the send
-                // finishes.
-                Task.Run(() => SendTrouble(troubleRequest));
+                // The task is not awaited, so AddTrouble returns before the send finishes; it is
+                // tracked until it completes so that pending reports can be waited for.
+                var sendTask = Task.Run(() => SendTrouble(troubleRequest));
+                lock (pendingSendsLock)
+                    pendingSends.Add(sendTask);
+                sendTask.ContinueWith(ForgetSend, TaskContinuationOptions.ExecuteSynchronously);
             }
             catch (Exception e)
             {
-                // Catches only failures in building the request or starting the task; send errors
-                // are caught in SendTrouble.
+                // Catches only failures in building the request, starting the task or tracking it;
+                // send errors are caught in SendTrouble.
                 _logger.Error("Error on create and send trouble to server", e);
             }
         }
@@ -78,8 +89,41 @@
             }
         }
 
+        private void ForgetSend(Task sendTask)
+        {
+            lock (pendingSendsLock)
+                pendingSends.Remove(sendTask);
+        }
+
+        // Blocks until every trouble report started so far has been sent or has failed, or until
+        // the timeout passes. Returns false when some reports were still being sent at the timeout.
+        public bool WaitForPendingTroubles(TimeSpan timeout)
+        {
+            Task[] snapshot;
+            lock (pendingSendsLock)
+                snapshot = pendingSends.ToArray();
+
+            if (snapshot.Length == 0)
+                return true;
+
+            try
+            {
+                return Task.WaitAll(snapshot, timeout);
+            }
+            catch (AggregateException e)
+            {
+                // SendTrouble logs its own send errors, so a faulted task here is unexpected; all
+                // tasks have finished once WaitAll throws.
+                _logger.Error("Error while waiting for pending troubles", e);
+                return true;
+            }
+        }
+
         public void Dispose()
         {
+            if (!WaitForPendingTroubles(DisposeWaitTimeout))
+                _logger.Error($"Not all troubles were sent within {DisposeWaitTimeout.TotalSeconds} s before dispose",
+                    new TimeoutException());
             client?.Dispose();
         }
 
